Removing a catalog by Guid fails badly when no catalog has that Guid. In stock-catalog or catalog-set mode with a non-empty list, the caller gets a NullReferenceException where Remove(CatalogItem) would give an ArgumentException. Callers also have no way to ask whether a catalog is already in the collection, or where it sits, without writing their own loop over the indexer. Please make a missing Guid behave like a missing item, and let callers check membership and position both by item and by Guid. The existing results and exceptions should otherwise stay as they are.

The collection works over one of three native sources. Count, the indexer, Add and Remove(CatalogItem) each repeat the same test: is there a manager, and if so is it the stock list, or else use the catalog set. Find, Remove(CatalogItem) and the matching loops all walk the list the same way, but each does it separately. Remove(Guid) only chains Find into Remove, with nothing in between.

The fault is in that chain. Find returns null when no item carries the Guid, and Remove(Guid) passes that null on unchanged. In stock mode or catalog-set mode, Remove(CatalogItem) then enters its loop and calls catalogItem.GetImpObj() on the first pass, which throws NullReferenceException. The result therefore depends on the list's size. Take a stock list of two catalogs and a Guid neither has: today the call ends in a NullReferenceException at i = 0. Take the same Guid against an empty stock list: the loop never runs, index stays -1, and the caller gets ArgumentException. The wanted rule is that a Guid nobody has gives ArgumentException in every case, the same as an item that is not in the list.

The missing lookups come from the same structure. The pointer match that Remove does internally is exactly IndexOf(CatalogItem). The Guid walk inside Find is exactly IndexOf(Guid). I will expose both, plus Contains for each, and rebuild Find and both Remove overloads on top of them. That way the walks live in one place, not three.

To let those loops run without repeating the three-way mode test again, I will pull it into two private helpers. GetNativeCount returns the stock count, the ordinary count or the set count. GetNativeCatalog returns the native pointer at an index from the same source. Count and the indexer become thin calls to these, and so does IndexOf(CatalogItem). Add keeps its own test, because it calls different register functions. The header comment that says each member tests m_mgr first needs rewording to match.

IndexOf(CatalogItem) compares the native pointers directly, the way Remove compares them now. It calls item.GetImpObj() inside the loop, as the current code does, and does not build a wrapper per step. It reads the count once before the loop rather than on every pass. It calls GC.KeepAlive(this) on both exits, like the other native-touching members. It deliberately has no null guard. A null item on a non-empty list still throws NullReferenceException, and on an empty list it simply yields -1. This keeps Remove(CatalogItem) exactly as it behaves today for a null argument.

IndexOf(Guid) keeps Find's approach: build a wrapper with the indexer and read its ID. The cost comment moves there, because that is now where the per-item native calls happen. Find becomes a call to IndexOf(Guid) followed by one more indexer read when there is a hit. That is one extra wrapper on success, which is cheap next to the walk. Find still returns null when nothing matches.

Remove(CatalogItem) needs care over the order of its checks. Today, in ordinary-manager mode, it throws InvalidOperationException without ever touching the argument. It does so even for null, since that branch never calls GetImpObj. So the mode check must come first, before any search. After that, a single IndexOf call serves both stock and set mode. A -1 result raises ArgumentException, as both branches do now. The delete then splits again. Stock mode calls AcTcManager_DeleteStockCatalog and switches the caller's wrapper to autoDelete through Interop.SetAutoDelete. Set mode calls AcTcCatalogSet_DeleteCatalog and does no such switch. The comment about that asymmetry stays, reworded because the branches now sit differently.

For Remove(Guid), I considered the smallest fix: keep Find and throw ArgumentException when it returns null. That would work, but it leaves an odd order in ordinary-manager mode. Today that mode first runs a full Find over the list, with native calls per item, and only then throws InvalidOperationException inside Remove. I prefer to make the same mode check up front, so that mode throws InvalidOperationException at once, the same exception as before. Then IndexOf(guid) runs, -1 becomes ArgumentException, and a hit goes to Remove(this[index]). That last call repeats the pointer search on the fresh wrapper. It is a second linear walk, but it keeps the delete and the autoDelete switch in one place. The wrapper handed to SetAutoDelete is a fresh one from the indexer, as Find's result was before, so that part of the behaviour does not change.

Contains(CatalogItem) and Contains(Guid) are one-line tests against -1. A call such as Contains(null) resolves to the CatalogItem overload, because Guid is a value type, so the overloads do not clash. Contains(null) on a non-empty list throws NullReferenceException, like IndexOf. I accept that for now rather than adding a guard the rest of the class lacks.

For an example under the new code, take a catalog set holding two catalogs, A and B. A second wrapper over B's native pointer gives IndexOf = 1 and Contains = true. A wrapper over some other native catalog gives -1 and false. Remove(B's Guid) finds index 1, takes the indexer's wrapper, matches it by pointer at 1, and deletes index 1. Remove with an unknown Guid now throws ArgumentException where it used to throw NullReferenceException on the first comparison. In stock mode with two catalogs, the unknown Guid likewise gives ArgumentException instead of NullReferenceException. In ordinary-manager mode, both Remove overloads throw InvalidOperationException, as before, but without walking the list first.

Count's getter keeps its odd signature, including the throwing setter, and the property accessors keep their shape. The manager's Catalogs and StockToolCatalogs properties build the collection through the same two constructors, which do not change. CopyTo and the enumerator are untouched.

A test should pin down several things. In stock and set modes with at least one item, Remove(Guid) on an unknown Guid throws ArgumentException. In ordinary-manager mode, both Remove overloads still throw InvalidOperationException. IndexOf finds an item through a different wrapper over the same native pointer. Find still returns null on a miss and the matching item on a hit. After a stock-mode Remove the caller's wrapper is set to autoDelete, and after a set-mode Remove it is not.

@@ -2,10 +2,11 @@
  * Presents one list of catalogs drawn from one of three native sources: a catalog set, or a
  * manager's ordinary catalogs, or a manager's stock catalogs. The constructor that is used fixes
  * the mode. With a manager, m_mgr is non-null and m_bStockCat chooses stock or ordinary catalogs;
- * otherwise m_catSet is used. Each member tests m_mgr first and then the stock flag. Items are
- * handed out as non-owning wrappers from CatalogItem.Create, so each one gets the subclass of its
- * native type. Searches by item or by Guid walk the list linearly, making native calls at every
- * step.
+ * otherwise m_catSet is used. Reads go through two private helpers that test m_mgr first and then
+ * the stock flag; Add and Remove make the same test themselves. Items are handed out as
+ * non-owning wrappers from CatalogItem.Create, so each one gets the subclass of its native type.
+ * Lookups by item (native pointer) or by Guid walk the list linearly, making native calls at
+ * every step; IndexOf, Contains, Find and both Remove overloads share those walks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +57,49 @@
 
         }
 
+        /// <summary>
+        /// Number of catalogs in whichever native source this collection was built over. The
+        /// caller keeps this object alive.
+        /// </summary>
+        unsafe private int GetNativeCount()
+        {
+            if (m_mgr != null)
+            {
+                if (m_bStockCat)
+                {
+                    return AcTcManager_GetNumStockCatalogs(m_mgr);
+                }
+                return AcTcManager_GetNumCatalogs(m_mgr);
+            }
+
+            // Reached only in catalog-set mode.
+            return AcTcCatalogSet_GetNumCatalogs(m_catSet);
+        }
+
+        /// <summary>
+        /// Native catalog at the given index in the same source as GetNativeCount. No range check
+        /// is made; the index goes straight to native code.
+        /// </summary>
+        unsafe private AcTcCatalogItem *GetNativeCatalog(int index)
+        {
+            if (m_mgr != null)
+            {
+                if (m_bStockCat)
+                {
+                    return AcTcManager_GetStockCatalog(m_mgr, index);
+                }
+                return AcTcManager_GetCatalog(m_mgr, index);
+            }
+            return AcTcCatalogSet_GetCatalog(m_catSet, index);
+        }
+
         public unsafe int Count
         {
             get
             { 
-                if (m_mgr != null)
-                {
-                    if (m_bStockCat)
-                    {
-                        int count = AcTcManager_GetNumStockCatalogs(m_mgr);
-                        GC.KeepAlive(this);
-                        return count;
-                    }
-                    else
-                    {
-                        int count = AcTcManager_GetNumCatalogs(m_mgr);
-                        GC.KeepAlive(this);
-                        return count;
-                    }
-                }
-
-                // Reached only in catalog-set mode.
-                int countCatSet = AcTcCatalogSet_GetNumCatalogs(m_catSet);
+                int count = GetNativeCount();
                 GC.KeepAlive(this);
-                return countCatSet;
+                return count;
             }
 
             // The setter exists but throws, so the count changes through Add, Remove or the native
@@ -96,22 +116,7 @@
             {
                 // No range check is made here: index goes straight to native code, and a null
                 // native result comes back as null through Create.
-                AcTcCatalogItem *pItem;
-                if (m_mgr != null)
-                {
-                    if (m_bStockCat)
-                    {
-                        pItem = AcTcManager_GetStockCatalog(m_mgr, index);
-                    }
-                    else
-                    {
-                        pItem = AcTcManager_GetCatalog(m_mgr, index);
-                    }
-                }
-                else
-                {
-                    pItem = AcTcCatalogSet_GetCatalog(m_catSet, index);
-                }
+                AcTcCatalogItem *pItem = GetNativeCatalog(index);
 
                 IntPtr ptr = new IntPtr(pItem);
                 CatalogItem catItem = CatalogItem.Create(ptr, false);
@@ -162,89 +167,109 @@
             GC.KeepAlive(this);
         }
 
-        unsafe public void Remove(CatalogItem catalogItem)
-        {
-            if (m_mgr != null)
-            {
-                if (m_bStockCat)
-                {
-                    int index = -1;
-                    // The match is by native pointer, not by ID, so a different wrapper over the
-                    // same native item is still found.
-                    for (int i = 0; i < AcTcManager_GetNumStockCatalogs(m_mgr) ; i++)
-                    {
-                        if (AcTcManager_GetStockCatalog(m_mgr, i) == catalogItem.GetImpObj())
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    if (index != -1)
-                    {
-                        AcTcManager_DeleteStockCatalog(m_mgr, index);
-                        // The caller's wrapper is switched to autoDelete true only in this stock
-                        // branch; the catalog-set branch below makes no such switch.
-                        Interop.SetAutoDelete(catalogItem, true);
-                    }
-                    else
-                    {
-                        throw new System.ArgumentException();
-                    }
-                }
-                else
-                {
-                    // Ordinary catalogs registered with a manager cannot be removed through this
-                    // collection.
-                    throw new System.InvalidOperationException();
-                }
-            }
-            else
-            {
-                int index = -1;
-                for (int i = 0; i < AcTcCatalogSet_GetNumCatalogs(m_catSet); i++)
-                {
-                    if (AcTcCatalogSet_GetCatalog(m_catSet, i) == catalogItem.GetImpObj())
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == -1)
-                {
-                    throw new System.ArgumentException();
-                }
-                else
-                {
-                    AcTcCatalogSet_DeleteCatalog(m_catSet, index);
-                }
-            }
-
+        /// <summary>
+        /// Returns the position of the given item, or -1 when it is not in the list. The match is
+        /// by native pointer, not by ID, so a different wrapper over the same native item is
+        /// still found.
+        /// </summary>
+        public unsafe int IndexOf(CatalogItem item)
+        {
+            int count = GetNativeCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (GetNativeCatalog(i) == item.GetImpObj())
+                {
+                    GC.KeepAlive(this);
+                    return i;
+                }
+            }
             GC.KeepAlive(this);
-        }
-
-        unsafe public void Remove(Guid guid)
-        {
-            // Find returns null when no item has the Guid, and that value is passed on to Remove
-            // as is.
-            Remove(this.Find(guid));
-        }
-
-        /// <summary>
-        /// Returns the item whose ID is the given Guid, or null when none has it.
-        /// </summary>
-        public CatalogItem Find(Guid guid)
-        {
-            for (int i = 0; i < Count; i++)
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose ID is the given Guid, or -1 when none has it.
+        /// </summary>
+        public int IndexOf(Guid guid)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
             {
                 // Each step builds a new wrapper and reads its ID natively, so several native
                 // calls are made per item before a match.
-                CatalogItem item = this[i];
-                if (item.ID == guid)
-                {
-                    return item;
-                }
-            }
-            return null;
+                if (this[i].ID == guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(CatalogItem item)
+        {
+            return IndexOf(item) != -1;
+        }
+
+        public bool Contains(Guid guid)
+        {
+            return IndexOf(guid) != -1;
+        }
+
+        unsafe public void Remove(CatalogItem catalogItem)
+        {
+            // Ordinary catalogs registered with a manager cannot be removed through this
+            // collection; this is checked before the item is looked at.
+            if (m_mgr != null && !m_bStockCat)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            int index = IndexOf(catalogItem);
+            if (index == -1)
+            {
+                throw new System.ArgumentException();
+            }
+
+            if (m_mgr != null)
+            {
+                AcTcManager_DeleteStockCatalog(m_mgr, index);
+                // The caller's wrapper is switched to autoDelete true only in stock mode; the
+                // catalog-set branch below makes no such switch.
+                Interop.SetAutoDelete(catalogItem, true);
+            }
+            else
+            {
+                AcTcCatalogSet_DeleteCatalog(m_catSet, index);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        unsafe public void Remove(Guid guid)
+        {
+            // Same mode check as Remove(CatalogItem), made before any search.
+            if (m_mgr != null && !m_bStockCat)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            // A Guid that no item has is reported the same way as an item that is not in the
+            // list.
+            int index = IndexOf(guid);
+            if (index == -1)
+            {
+                throw new System.ArgumentException();
+            }
+            Remove(this[index]);
+        }
+
+        /// <summary>
+        /// Returns the item whose ID is the given Guid, or null when none has it.
+        /// </summary>
+        public CatalogItem Find(Guid guid)
+        {
+            int index = IndexOf(guid);
+            return index == -1 ? null : this[index];
         }
 
         public object SyncRoot
